Callers of the limited-time offers controller can only ask "is any offer active?" or get the full list. They cannot ask about one offer by name: whether it exists, whether it is still running, or how long is left. An offer screen needs that for its countdown. They also cannot find which running offer ends first.

Adding an offer under a name that is already stored throws. This also breaks offer creation on a second device that shares the cloud data but has no local first-time flag. There, the failure repeats on every world map visit.

Re-adding a name should refresh that offer. First-time creation should respect an offer that already exists.

Today the controller keeps a dictionary of offers keyed by name, stored with the cloud data. Callers get only aggregate answers from it. `ActiveOffersExist` says whether any offer has not yet expired. `GetAllActiveOffers` returns the running ones as an array, or null when the dictionary was never created. Anything about a single offer has to be dug out of that array by the caller: whether "firstTime" is present, whether it is still running, when it ends. The offer screen works with one offer id and removes it by name, so a by-name view of the same data is the natural thing for it to use.

The second problem is in `AddTimedOffer`. It calls `offersDict.Add(name, value)`, and the comment above that line already admits that a duplicate name throws before `Save` runs. The tests exercise exactly this pattern: one test adds "firstTime" with -1 hours and then adds "firstTime" again. On a controller whose dictionary exists, the second call raises an ArgumentException. Re-adding a name is a reasonable request that means "start this offer again", so I want the indexer assignment `offersDict[name] = value`. That replaces the stored entry and always reaches `Save`. It deliberately changes what callers see: no exception, and the offer's window starts from now. The comment gets rewritten to say so.

The duplicate matters more in `CreateNewOffers` than in tests. `IsItTimeForNewOffers` reads a PlayerPrefs flag, which lives on the device. `offersDict` and `currentTime` are cloud-serialized, so they travel with the player. Take a player whose cloud data already holds "firstTime" and who starts on a fresh device. The flag reads 0. If `currentTime` is a day or more old, `IsItTimeForNewOffers` returns true. `AddTimedOffer(firstTimeCheck)` then throws on the duplicate key before `PlayerPrefs.SetInt` runs, so the flag is never set. The same thing happens on the next call, and the world map calls this every time it checks for offers.

Simply switching to replacement would stop the exception, but it would hand that player a fresh 24-hour window on each new device. That is not what "first time" means. So `CreateNewOffers` sets the flag first and then asks whether the offer is already stored. If it is, the method returns false and the stored offer keeps its original expiration. If it is not, it adds the offer and returns true as before. Returning false here is correct for the world map: it combines the result with `hasActiveOffers`, which it computes beforehand, so a still-running offer from the other device is still shown.

One limit remains. `RemoveAllExpiredOffers` drops expired entries, so once the first offer has expired and been cleaned up, a new device cannot tell that the offer ever existed. Fixing that would mean storing more in the cloud data, and I do not want to change the saved format for this.

Moving `PlayerPrefs.SetInt` ahead of the add also means a failure during the add can no longer leave the flag unset. With the indexer, the add has no duplicate failure anyway. When the dictionary is null, for example when `Start` was never called, the new lookup reports false, `AddTimedOffer` skips the dictionary and only saves, and `CreateNewOffers` returns true. That is the same result as today.

For lookups I am adding a small set of public members. `HasOffer` says whether a name is stored at all, expired or not. `GetOffer` returns the stored offer or null. `IsOfferActive` reuses `isActive` with `DateTime.Now`, so a single offer uses exactly the same rule as the aggregate methods: it counts as active up to and including its expiration instant. `GetActiveOfferCount` follows the loop in `ActiveOffersExist` but counts matches instead of returning at the first one. It returns 0, not null, when the dictionary is missing, because a count has an obvious empty value. `GetAllActiveOffers` keeps returning null in that case, since callers may rely on it.

`GetSoonestExpiringOffer` walks the values once. It keeps the active offer with the smallest `expirationTime` and returns null when none is active. It serves the notification side, which currently loops over every active offer. A countdown really only needs the one that ends first.

`GetTimeRemaining` returns `expirationTime - DateTime.Now`, clamped at `TimeSpan.Zero`. An unknown name and an expired offer both give zero. At the exact expiration instant, `isActive` still says active while the remaining time is zero. That is consistent: there is no time left, but the offer has not yet passed its end. I considered returning a nullable TimeSpan so that "missing" and "expired" could be told apart. `HasOffer` already answers that, and a plain TimeSpan is easier to format in UI code.

Each lookup checks for a null dictionary, and also for a null name. `ContainsKey` and `TryGetValue` throw on a null key, and a by-name query should simply answer "not there". I use `TryGetValue` with a separately declared out variable, matching the file's older style.

The cleanup in `RemoveAllExpiredOffers` also moves to keys. Today it enumerates `Values` and collects `value.nameOfOffer` for each inactive offer. Its comment admits this relies on every key equalling the offer's name. The new lookups all go through keys, so cleanup should too. Enumerating `KeyValuePair<string, LimitedTimeOffer>` and collecting `pair.Key` removes exactly the entries the lookups would find. It also fixes a quiet crash: `isActive(null, ...)` returns false, so a null entry in loaded data is treated as expired. The present code then dereferences it for `nameOfOffer` and throws. The new code removes such an entry by its key. `System.Collections.Generic` is already imported, so no new using is needed. Both comments in that block are rewritten to talk about keys.

Two examples make the difference concrete. Suppose "firstTime" was added at 10:00 with the default 24 hours. It probably expires at 10:00 the next day, assuming `LimitedTimeOffer` adds the duration to the start as its constructor suggests. At 16:00, `GetTimeRemaining("firstTime")` returns 18 hours and `IsOfferActive` returns true. Past 10:00 the next day, they return zero and false, and `GetSoonestExpiringOffer` skips it.

In the second example, `AddTimedOffer("firstTime", -1)` followed by `AddTimedOffer("firstTime")` on a started controller currently throws at the second call. It now leaves one entry under "firstTime" that runs for the next 24 hours, so `ActiveOffersExist` becomes true.

Tests should pin down several things. Replacing an existing name keeps one entry and refreshes its expiration. `CreateNewOffers` returns false and keeps the stored expiration when "firstTime" is already in the dictionary, and it still sets the flag. `GetTimeRemaining` is zero for unknown and expired names. `GetSoonestExpiringOffer` picks the earlier of two running offers and ignores expired ones. `GetActiveOfferCount` returns 0 on a controller that was never started. Cleanup removes an expired entry even when its key differs from its `nameOfOffer`.

@@ -32,10 +32,16 @@
 	{
 		if (IsItTimeForNewOffers())
 		{
-			AddTimedOffer(firstTimeCheck);
 			// Setting the flag makes IsItTimeForNewOffers return false from now on, so offers are
 			// created once.
 			PlayerPrefs.SetInt(firstTimeCheck, 1);
+			// The flag is kept per device while the offers travel with the cloud data, so another
+			// device may already have created this offer; it keeps its original expiration.
+			if (HasOffer(firstTimeCheck))
+			{
+				return false;
+			}
+			AddTimedOffer(firstTimeCheck);
 			return true;
 		}
 		return false;
@@ -72,8 +78,9 @@
 		LimitedTimeOffer value = new LimitedTimeOffer(name, start, durationInHours);
 		if (offersDict != null)
 		{
-			// A duplicate name makes Add throw before Save runs.
-			offersDict.Add(name, value);
+			// Adding under a name that is already present replaces that offer, so its window starts
+			// again from now instead of throwing on the duplicate key.
+			offersDict[name] = value;
 		}
 		Save();
 	}
@@ -87,6 +94,29 @@
 		Save();
 	}
 
+	public bool HasOffer(string name)
+	{
+		if (offersDict == null || name == null)
+		{
+			return false;
+		}
+		return offersDict.ContainsKey(name);
+	}
+
+	public LimitedTimeOffer GetOffer(string name)
+	{
+		if (offersDict == null || name == null)
+		{
+			return null;
+		}
+		LimitedTimeOffer value;
+		if (offersDict.TryGetValue(name, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+
 	public bool ActiveOffersExist()
 	{
 		if (offersDict == null)
@@ -102,6 +132,29 @@
 			}
 		}
 		return false;
+	}
+
+	public bool IsOfferActive(string name)
+	{
+		return isActive(GetOffer(name), DateTime.Now);
+	}
+
+	public int GetActiveOfferCount()
+	{
+		if (offersDict == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		DateTime now = DateTime.Now;
+		foreach (LimitedTimeOffer value in offersDict.Values)
+		{
+			if (isActive(value, now))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public LimitedTimeOffer[] GetAllActiveOffers()
@@ -123,21 +176,39 @@
 		return list.ToArray();
 	}
 
+	public LimitedTimeOffer GetSoonestExpiringOffer()
+	{
+		if (offersDict == null)
+		{
+			return null;
+		}
+		LimitedTimeOffer soonest = null;
+		DateTime now = DateTime.Now;
+		foreach (LimitedTimeOffer value in offersDict.Values)
+		{
+			if (isActive(value, now) && (soonest == null || value.expirationTime < soonest.expirationTime))
+			{
+				soonest = value;
+			}
+		}
+		return soonest;
+	}
+
 	public void RemoveAllExpiredOffers()
 	{
 		if (offersDict != null)
 		{
 			List<string> list = new List<string>();
 			DateTime now = DateTime.Now;
-			// Names are gathered first because removing from the dictionary while enumerating its
-			// Values throws.
-			foreach (LimitedTimeOffer value in offersDict.Values)
-			{
-				if (!isActive(value, now))
+			// Keys are gathered first because removing from the dictionary while enumerating it
+			// throws.
+			foreach (KeyValuePair<string, LimitedTimeOffer> pair in offersDict)
+			{
+				if (!isActive(pair.Value, now))
 				{
-					// Removal relies on each key equalling nameOfOffer, as AddTimedOffer keys by
-					// name.
-					list.Add(value.nameOfOffer);
+					// The key is what the lookups by name use, so it is removed directly rather than
+					// the offer's own nameOfOffer.
+					list.Add(pair.Key);
 				}
 			}
 			for (int i = 0; i < list.Count; i++)
@@ -146,6 +217,21 @@
 			}
 			Save();
 		}
+	}
+
+	public TimeSpan GetTimeRemaining(string name)
+	{
+		LimitedTimeOffer offer = GetOffer(name);
+		if (offer == null)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan timeSpan = offer.expirationTime - DateTime.Now;
+		if (timeSpan < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return timeSpan;
 	}
 
 	private bool isActive(LimitedTimeOffer offer, DateTime curTime)
